The two placement enums, RECT_POSITION and RECT_TYPE, are declared in this utility class, but nothing here turns one of their values into a position or a rect. Every widget that stores an anchor or a rect type has to carry its own nine-way or five-way switch over the per-anchor helpers, and getting a full placed rect also means working out the size from the fractional dimensions by hand. The utility should take an enum value directly, return the matching position, placed rect or rect type, and reject values it does not know. The existing helpers should keep their current results.

Right now the class has two enums. RECT_POSITION has nine anchors from TOP_LEFT to BOTTOM_RIGHT, and RECT_TYPE has five regions from CENTER to BOTTOM. Next to them are one public function per enum value: PositionRectTopLeft through PositionRectBottomRight, and RectCenter through RectBottom. Each PositionRect* function calls the private PositionRect with a fixed pair of anchors, 0, 0.5 or 1 on each axis. Each Rect* function returns a fixed fraction of the given width and height. Nothing in the class connects an enum value to its function. The widget base class therefore switches on RECT_POSITION and calls PositionRectBottomRight, PositionRectCenter and the rest from its case branches, and does the same for RECT_TYPE with RectCenter, RectRight and so on. Any other widget that wants placement by enum would have to copy that switch.

The cause is that the enums and the helpers live together, but the mapping between them lives with the callers. I want that mapping here, next to the helpers it chooses between, so a widget can store an anchor and ask for its position in one call. While I am at it, a RECT_POSITION value really describes where a rect of a certain size sits. So I also want a call that returns the whole Rect: the anchored position plus the size, which is _dim.x times the width and _dim.y times the height. Callers otherwise compute that themselves.

I considered computing the anchors arithmetically from the enum's ordinal. The nine values are declared row by row, so the column gives anchorX in steps of 0.5 and the row gives anchorY. That would be short, but it ties correctness to the declaration order of a public enum, and reordering it would silently move every widget. I prefer an explicit switch with one case per value, each delegating to the named public helper. That way the enum path and the direct helpers can never disagree. It also keeps the private PositionRect as the single place where the arithmetic lives.

For the name, PositionRect is already taken by the private helper, but its signature is (float, float, Vector2, float, float). A public PositionRect(RECT_POSITION, float, float, Vector2) is an overload with a different parameter list, so there is no conflict. It reads naturally next to the PositionRect* family. For the rect type I avoid a method called Rect, because that is also the name of the Unity type. So the RECT_TYPE lookup becomes RectOfType(RECT_TYPE, float, float). The full placed rect becomes PlaceRect(RECT_POSITION, float, float, Vector2), which builds on the new PositionRect overload.

The main edge case is a value outside the declared members. In C# an enum variable can hold any integer, for instance one cast from a saved int. Falling back silently to TOP_LEFT or CENTER would hide a bug behind a plausibly placed widget. So the default branch of each switch throws an ArgumentOutOfRangeException that carries the parameter name and the bad value. The file has no using for System. Since only this one type is needed, I qualify it as System.ArgumentOutOfRangeException rather than add an import. An import could also make names such as Object or Random ambiguous with UnityEngine for later code. Zero or negative widths need no special handling: the dispatch adds no arithmetic of its own, and PlaceRect only multiplies, so such inputs behave exactly as they do with the helpers today.

Here are two worked values. With a width of 800, a height of 600, a dim of (0.25, 0.5) and BOTTOM_RIGHT, the current PositionRectBottomRight gives ((800 − 200) · 1, (600 − 300) · 1) = (600, 300). The new PositionRect overload returns the same (600, 300), because it calls that very function. PlaceRect returns Rect(600, 300, 200, 300), whose right edge is at 800 and bottom at 600, flush with the corner as expected. With CENTER and the same inputs, the position is (300, 150) and PlaceRect gives Rect(300, 150, 200, 300). For RECT_TYPE, RectOfType(RIGHT, 800, 600) returns what RectRight does today: Rect(400, 0, 400, 600).

Nothing existing changes behaviour. The per-anchor functions, the Rect* functions, the private helper and the grid and texture code keep their bodies, so the widget code that calls them keeps compiling and getting the same values. It can move to the new calls later, but it does not have to. The class summary says it does rect placement, and the region headers describe the helpers. I extend the summary to say that placement can be asked for by enum value. I also put a short comment on each enum saying what its values mean, because the new entry points make the enums the main way in.

A test should pin down that, for each of the nine RECT_POSITION values and one fixed width, height and dim, the new overload equals the corresponding named helper. It should do the same for the five RECT_TYPE values against RectCenter through RectBottom. A second check should confirm that PlaceRect's size is dim times the panel size and that its far edge lands on the panel edge for BOTTOM_RIGHT, as in the worked example. A last case should cast an out-of-range integer such as 42 to each enum and expect ArgumentOutOfRangeException from PositionRect, PlaceRect and RectOfType.

The remaining question is what the widget base class does in its own default branches. Its switch probably covers every value, but if it has a silent fallback, moving it to the new calls would turn that fallback into an exception. That is a choice to make when the widget is migrated, not here.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Texture loading, rect placement and grids for the zaltevik widgets, and their debug overlay.
 /// Sizes are in pixels of the panel or screen given as width and height.
+/// Placement can be asked for by RECT_POSITION or RECT_TYPE value, or through the helper of each value.
 /// </summary>
 public class ZaltevikGUIUtil
 {
+	// where a rect of a given size is anchored in the panel or screen
 	public enum RECT_POSITION { TOP_LEFT, TOP, TOP_RIGHT, LEFT, CENTER, RIGHT, BOTTOM_LEFT, BOTTOM, BOTTOM_RIGHT }
 	
+	// which part of the panel or screen a rect covers
 	public enum RECT_TYPE { CENTER, LEFT, RIGHT, TOP, BOTTOM }
 	
 	// when true, every widget draws its debug overlay over its rect
@@ -73,6 +76,32 @@
 	public static Vector2 PositionRectBottomLeft(float _width, float _height, Vector2 _dim) 	 { return PositionRect(_width, _height, _dim, 0f, 1f); }
 	public static Vector2 PositionRectBottom(float _width, float _height, Vector2 _dim) 	 { return PositionRect(_width, _height, _dim, 0.5f, 1f); }
 	public static Vector2 PositionRectBottomRight(float _width, float _height, Vector2 _dim) { return PositionRect(_width, _height, _dim, 1f, 1f); }
+	
+	// the position given by the PositionRect function of _position
+	public static Vector2 PositionRect(RECT_POSITION _position, float _width, float _height, Vector2 _dim)
+	{
+		switch(_position)
+		{
+			case RECT_POSITION.TOP_LEFT : 		return PositionRectTopLeft(_width, _height, _dim);
+			case RECT_POSITION.TOP : 			return PositionRectTop(_width, _height, _dim);
+			case RECT_POSITION.TOP_RIGHT : 		return PositionRectTopRight(_width, _height, _dim);
+			case RECT_POSITION.LEFT : 			return PositionRectLeft(_width, _height, _dim);
+			case RECT_POSITION.CENTER : 		return PositionRectCenter(_width, _height, _dim);
+			case RECT_POSITION.RIGHT : 			return PositionRectRight(_width, _height, _dim);
+			case RECT_POSITION.BOTTOM_LEFT : 	return PositionRectBottomLeft(_width, _height, _dim);
+			case RECT_POSITION.BOTTOM : 		return PositionRectBottom(_width, _height, _dim);
+			case RECT_POSITION.BOTTOM_RIGHT : 	return PositionRectBottomRight(_width, _height, _dim);
+			default :
+				throw new System.ArgumentOutOfRangeException("_position", _position, "unknown RECT_POSITION");
+		}
+	}
+	
+	// the whole rect of _dim (fractions of _width and _height) anchored at _position
+	public static Rect PlaceRect(RECT_POSITION _position, float _width, float _height, Vector2 _dim)
+	{
+		Vector2 pos = PositionRect(_position, _width, _height, _dim);
+		return new Rect(pos.x, pos.y, _dim.x * _width, _dim.y * _height);
+	}
 	#endregion
 	
 	#region RECT_TYPE : a rect in that part of _width x _height
@@ -81,6 +110,21 @@
 	public static Rect RectRight(float _width, float _height) 	 { return new Rect(_width * 0.5f, 0, _width * 0.5f, _height); }
 	public static Rect RectTop(float _width, float _height) 	 { return new Rect(0, 0, _width, _height * 0.5f); }
 	public static Rect RectBottom(float _width, float _height) { return new Rect(0, _height * 0.5f, _width, _height * 0.5f); }
+	
+	// the rect given by the Rect function of _type
+	public static Rect RectOfType(RECT_TYPE _type, float _width, float _height)
+	{
+		switch(_type)
+		{
+			case RECT_TYPE.CENTER : 	return RectCenter(_width, _height);
+			case RECT_TYPE.LEFT : 		return RectLeft(_width, _height);
+			case RECT_TYPE.RIGHT : 		return RectRight(_width, _height);
+			case RECT_TYPE.TOP : 		return RectTop(_width, _height);
+			case RECT_TYPE.BOTTOM : 	return RectBottom(_width, _height);
+			default :
+				throw new System.ArgumentOutOfRangeException("_type", _type, "unknown RECT_TYPE");
+		}
+	}
 	#endregion
 	
 	// the colour with the overlay's opacity
